The class spells out the fixed texts a scope setting can take (FFT windows, averaging modes, math operations, gating and so on), but nothing says which texts belong together or which setting they belong to. Code that reads stored scope settings cannot ask whether a text is a known one without repeating the list by hand. It should be possible to ask, by a setting's key, which texts are known, whether one text is acceptable, and which entries of a group are not. Matching is exact, including letter case; settings without a fixed set accept anything. Existing constants keep their values.

The constants here fall into families: FFT window names, averaging modes, math operations, gating choices, and so on. What holds a family together today is only a shared name prefix and a blank line before the next one. That works for a person reading the code, but not for the program, because nothing at run time knows that "Disabled", "Max" and "RMS" are the averaging modes and that there are no others.

The header comment says as much, stating that the class holds no state and has no methods. So any code that reads stored scope settings and wants to know whether a text is a known one has to write out the family again at its own site. When a constant joins a family, each such copy goes stale without any compiler complaint. I consider the missing piece to be knowledge that belongs next to the constants themselves.

Take the text "VoltsDbFS" as an FFT unit. It looks right, because the constant is named MeasurementSettings_FFTUnits_VoltsDbFS, but the stored text is "DbFS". Under the present lines there is nothing to ask, so a reader that meets "VoltsDbFS" only discovers the mismatch if its own switch happens to have a default branch. With the new members, IsAcceptedScopeValue called with Scope_MeasurementSettings_FFTUnitsKey and "VoltsDbFS" returns false, and the same call with "DbFS" returns true.

The design has two layers. Each family gets a read-only list placed directly after its last constant, so whoever adds a constant sees the list in the same glance. At the end of the class a private dictionary ties each setting's key to its list, and three small methods answer the questions through it. The pairing of key and family follows the names, for example FFTChannel_WindowKey with the FFTWindow constants; that reading is probably safe given how closely the names match, but it is the one thing I want a reviewer to look at.

I consider reflection over the name prefixes and reject it. The prefixes are not uniform: gating uses MeasurementSettings_Gating followed directly by the choice, while acquisition mode has another underscore in between. A rule derived from names would be fragile, and renaming a member would silently alter what counts as known. Turning the families into enums is the other obvious route, but the member name and the stored text already disagree for "DbFS", so an enum would need a translation table anyway, and existing users of the string constants would gain nothing.

For the lists I choose ReadOnlyCollection rather than exposing arrays. A static readonly array can still have its elements overwritten by any code in the assembly, which would change the answer for everyone afterwards. ReadOnlyCollection also has its own Contains method, so the check needs no LINQ import. The comparison it performs on strings is the default ordinal one, so "Hanning" is accepted as a window and "hanning" is not. I keep it that strict because a reader that switches on these constants compares the same way; accepting a different case here would promise something such a switch does not honour.

Not every scope setting has a fixed set. A custom gating position or a number of averages is an open value, and its key has no place in the dictionary. IsAcceptedScopeValue returns true for any key it does not know, since it has no grounds to object. That carries a cost: a misspelt key also passes. The separate TryGetFixedScopeValues lets a caller tell the two situations apart, because it returns false when the key has no fixed set.

FindUnrecognizedScopeValues exists because a reader normally has a whole group of settings in hand, and being told about only the first bad one is a poor basis for a message. It takes key and text pairs and returns those that fail, in the order they arrive. Given FFTChannel_WindowKey with "Hanning", then Scope_MeasurementSettings_GatingKey with "Window", it returns a single pair, the gating one, because gating knows only "Screen", "Record" and "Custom". I return a filled list rather than a lazy sequence so that the caller can count it and go through it twice. Pairs also allow the same key to appear more than once, which matters when several channels are checked together.

Null needs a decision too. A null text is simply not in any list, so it is reported as unrecognised for a setting with a fixed set and accepted for one without. A null key makes the dictionary lookup throw ArgumentNullException, and I leave that as it is: a setting without a key is a programming mistake rather than questionable stored content.

Initialisation order deserves care. Static field initialisers run in textual order, so the dictionary has to come after every list it refers to; placed above them it would capture nulls and fail only on the first lookup. Putting it at the end of the class settles that, and I say so in its comment so nobody moves it up for tidiness. The dictionary also requires its keys to be different texts, because a duplicate would throw while the class initialises. Any test that touches one of the methods exposes that immediately.

Existing users are unaffected. The constants stay const with the same texts, so their values are still copied in at compile time and reading one does not trigger the new initialisers. The custom panel operations elsewhere in the assembly use InstrumentIdentifierCustomPanel, and that keeps compiling to the same number. Nothing begins to reject stored content either: the methods only answer, and whether a reader warns, falls back or refuses is up to the reader.

The header comment has to change with this, since its claims about holding only constants, no state and no methods become false. I keep its warning about constants being copied into use sites, and add that a new fixed text also has to go into its list. That is the remaining upkeep: a constant missing from its list would be reported as unrecognised. Keeping the two adjacent makes this hard to overlook, though the compiler does not enforce it.

Tests should pin the table rather than the mechanism. For each of the nine keyed settings, every constant of the family should be accepted and the list should have the expected count: ten windows, seven FFT units, two reference level units. A few cross checks guard against wrongly paired entries, such as "Peak" being accepted for the high-low method but not for acquisition mode, where the text is "PeakDetect".

Beyond that, I want cases for "hanning" being refused, for "VoltsDbFS" against "DbFS", for a key without a fixed set accepting arbitrary text, and for a null text. For the group check, an empty input should give an empty result, and a mix of good and bad entries should return just the bad ones in input order. Those cases cover every branch in the new methods.

@@ -1,12 +1,17 @@
 /*
- * Declares only compile-time constants: file extensions and the application name, plugin
+ * Declares compile-time constants: file extensions and the application name, plugin
  * identifier strings, key names for file, session, scope, function-generator and custom-panel
  * entries, the fixed text values some of those entries take, driver names and integer instrument
- * identifiers. The class holds no state and has no methods, so no call order applies. Each const
+ * identifiers. The fixed texts of each scope setting are also gathered in a read-only list that
+ * follows them, and the methods at the end of the class look these lists up by the setting's key.
+ * A new fixed text must be added to its list as well, or it is reported as unrecognized. The
+ * lists never change after initialization, so no call order applies. Each const
  * is copied into every use site when that code compiles, so a changed value takes effect only
  * where the using code is rebuilt. Changing a key's text also changes which keys stored content
  * must contain to match.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.IO;
 using NationalInstruments.Core;
@@ -192,6 +197,16 @@
         public const string Scope_MeasurementSource_FFTChannelType = "FFTChannel";
         public const string Scope_MeasurementSource_MathChannelType = "MathChannel";
 
+        /// <summary>
+        /// Every source kind a scope measurement can name.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Scope_MeasurementSource_Types = new ReadOnlyCollection<string>(new[]
+        {
+            Scope_MeasurementSource_PinType,
+            Scope_MeasurementSource_FFTChannelType,
+            Scope_MeasurementSource_MathChannelType,
+        });
+
         public const string FFTWindow_Rectangular = "Rectangular";
         public const string FFTWindow_Hanning = "Hanning";
         public const string FFTWindow_Hamming = "Hamming";
@@ -203,9 +218,33 @@
         public const string FFTWindow_SevenTermBHarris = "SevenTermBHarris";
         public const string FFTWindow_LowSidelobe = "LowSidelobe";
 
+        /// <summary>
+        /// Every window an FFT channel can use.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FFTWindow_Values = new ReadOnlyCollection<string>(new[]
+        {
+            FFTWindow_Rectangular,
+            FFTWindow_Hanning,
+            FFTWindow_Hamming,
+            FFTWindow_BlackmanHarris,
+            FFTWindow_ExactBlackman,
+            FFTWindow_Blackman,
+            FFTWindow_FlatTop,
+            FFTWindow_FourTermBHarris,
+            FFTWindow_SevenTermBHarris,
+            FFTWindow_LowSidelobe,
+        });
+
         public const string FFTAveraging_ModeDisabled = "Disabled";
         public const string FFTAveraging_ModeMax = "Max";
         public const string FFTAveraging_ModeRMS = "RMS";
+
+        public static readonly ReadOnlyCollection<string> FFTAveraging_Modes = new ReadOnlyCollection<string>(new[]
+        {
+            FFTAveraging_ModeDisabled,
+            FFTAveraging_ModeMax,
+            FFTAveraging_ModeRMS,
+        });
 
         public const string MathOperation_Addition = "Addition";
         public const string MathOperation_Subtraction = "Subtraction";
@@ -214,20 +253,57 @@
         public const string MathOperation_AdditionOverTwo = "AdditionOverTwo";
         public const string MathOperation_SubtractionOverTwo = "SubtractionOverTwo";
 
+        public static readonly ReadOnlyCollection<string> MathOperation_Values = new ReadOnlyCollection<string>(new[]
+        {
+            MathOperation_Addition,
+            MathOperation_Subtraction,
+            MathOperation_Multiplication,
+            MathOperation_Division,
+            MathOperation_AdditionOverTwo,
+            MathOperation_SubtractionOverTwo,
+        });
+
         public const string MeasurementSettings_GatingScreen = "Screen";
         public const string MeasurementSettings_GatingRecord = "Record";
         public const string MeasurementSettings_GatingCustom = "Custom";
 
+        public static readonly ReadOnlyCollection<string> MeasurementSettings_GatingValues = new ReadOnlyCollection<string>(new[]
+        {
+            MeasurementSettings_GatingScreen,
+            MeasurementSettings_GatingRecord,
+            MeasurementSettings_GatingCustom,
+        });
+
         public const string MeasurementSettings_HighLowMethodAutoSelect = "AutoSelect";
         public const string MeasurementSettings_HighLowMethodHistogram = "Histogram";
         public const string MeasurementSettings_HighLowMethodPeak = "Peak";
 
+        public static readonly ReadOnlyCollection<string> MeasurementSettings_HighLowMethodValues = new ReadOnlyCollection<string>(new[]
+        {
+            MeasurementSettings_HighLowMethodAutoSelect,
+            MeasurementSettings_HighLowMethodHistogram,
+            MeasurementSettings_HighLowMethodPeak,
+        });
+
         public const string MeasurementSettings_ReferenceLevelUnitPercentage = "Percentage";
         public const string MeasurementSettings_ReferenceLevelUnitVolts = "Volts";
+
+        public static readonly ReadOnlyCollection<string> MeasurementSettings_ReferenceLevelUnitValues = new ReadOnlyCollection<string>(new[]
+        {
+            MeasurementSettings_ReferenceLevelUnitPercentage,
+            MeasurementSettings_ReferenceLevelUnitVolts,
+        });
 
         public const string MeasurementSettings_AcquisitionMode_Sample = "Sample";
         public const string MeasurementSettings_AcquisitionMode_PeakDetect = "PeakDetect";
         public const string MeasurementSettings_AcquisitionMode_Average = "Average";
+
+        public static readonly ReadOnlyCollection<string> MeasurementSettings_AcquisitionMode_Values = new ReadOnlyCollection<string>(new[]
+        {
+            MeasurementSettings_AcquisitionMode_Sample,
+            MeasurementSettings_AcquisitionMode_PeakDetect,
+            MeasurementSettings_AcquisitionMode_Average,
+        });
 
         public const string MeasurementSettings_FFTUnits_VoltsRMS = "VoltsRMS";
         public const string MeasurementSettings_FFTUnits_DbV = "DbV";
@@ -240,6 +316,20 @@
         public const string MeasurementSettings_FFTUnits_VoltsDbFS = "DbFS";
         public const string MeasurementSettings_FFTUnits_VoltsPerRootHertz = "VoltsPerRootHertz";
         public const string MeasurementSettings_FFTUnits_DbmPerHertz = "DbmPerHertz";
+
+        /// <summary>
+        /// Holds the stored texts, so it contains "DbFS" and not "VoltsDbFS".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MeasurementSettings_FFTUnits_Values = new ReadOnlyCollection<string>(new[]
+        {
+            MeasurementSettings_FFTUnits_VoltsRMS,
+            MeasurementSettings_FFTUnits_DbV,
+            MeasurementSettings_FFTUnits_DbmV,
+            MeasurementSettings_FFTUnits_Dbm,
+            MeasurementSettings_FFTUnits_VoltsDbFS,
+            MeasurementSettings_FFTUnits_VoltsPerRootHertz,
+            MeasurementSettings_FFTUnits_DbmPerHertz,
+        });
 
         public const string Fgen_ArbitraryWaveformsKey = "ArbitraryWaveforms";
         public const string Fgen_ArbitraryWaveform_HandleKey = "Handle";
@@ -256,5 +346,59 @@
         public const string CustomPluginLongDescriptionKey = "LongDescription";
         public const string CustomPluginPanelNameKey = "PanelName";
         public const string CustomPluginPanelRuntimeConfigurationKey = "PanelRuntimeConfiguration";
+
+        /// <summary>
+        /// Ties the key of each scope setting that takes a fixed text to the list of those texts.
+        /// Static fields are initialized in textual order, so this field must stay below every
+        /// list it refers to.
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> FixedScopeValuesByKey = new Dictionary<string, ReadOnlyCollection<string>>
+        {
+            { Scope_Measurement_SourceTypeKey, Scope_MeasurementSource_Types },
+            { FFTChannel_WindowKey, FFTWindow_Values },
+            { FFTChannel_AveragingKey, FFTAveraging_Modes },
+            { MathChannel_OperationKey, MathOperation_Values },
+            { Scope_MeasurementSettings_GatingKey, MeasurementSettings_GatingValues },
+            { Scope_MeasurementSettings_HighLowMethodKey, MeasurementSettings_HighLowMethodValues },
+            { Scope_MeasurementSettings_ReferenceLevelUnitKey, MeasurementSettings_ReferenceLevelUnitValues },
+            { Scope_MeasurementSettings_AcquisitionModeKey, MeasurementSettings_AcquisitionMode_Values },
+            { Scope_MeasurementSettings_FFTUnitsKey, MeasurementSettings_FFTUnits_Values },
+        };
+
+        /// <summary>
+        /// Gets the fixed texts of the scope setting stored under the key. Returns false when the
+        /// setting has no fixed set, as with a position or a number.
+        /// </summary>
+        public static bool TryGetFixedScopeValues(string key, out ReadOnlyCollection<string> values)
+        {
+            return FixedScopeValuesByKey.TryGetValue(key, out values);
+        }
+
+        /// <summary>
+        /// Returns false only when the scope setting has a fixed set of texts and the value is not
+        /// one of them. The comparison is ordinal, so "hanning" does not match "Hanning".
+        /// </summary>
+        public static bool IsAcceptedScopeValue(string key, string value)
+        {
+            ReadOnlyCollection<string> values;
+            return !TryGetFixedScopeValues(key, out values) || values.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the entries, each a setting's key with its text, that IsAcceptedScopeValue
+        /// refuses. They keep their order, and the result is empty when every entry is accepted.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> FindUnrecognizedScopeValues(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            var unrecognized = new List<KeyValuePair<string, string>>();
+            foreach (var entry in entries)
+            {
+                if (!IsAcceptedScopeValue(entry.Key, entry.Value))
+                {
+                    unrecognized.Add(entry);
+                }
+            }
+            return unrecognized;
+        }
     }
 }
